A caller that opens the comeback attendance flow is told only that it has finished. The same signal arrives whether the player has just been shown rewards or nothing appeared at all, so a screen cannot refresh its balances or badges only when that is needed. Let callers optionally be told each time a reward display closes, while existing callers keep working exactly as they do today.

Open takes one optional callback, stores it and calls Start. The comment beside that assignment already says that Start can reach Complete without showing anything, so the completion callback covers two quite different outcomes: the player has watched rewards being presented, or the flow ended silently. CompleteCallback has no parameters, so nothing in the signal tells them apart. The lobby passes a parameterless lambda to Open, and that lambda has no direct way to learn which case it is in.

The tempting route is to give CompleteCallback a bool. That would break the lobby's lambda, and it would also be too coarse. When the reward display is closed on a later day of the month, the flow fetches again, so one Open can present rewards more than once before it completes. I prefer a second, separate notification, RewardCallback, as a trailing optional parameter of Open with a null default. A call that passes only the completion lambda compiles as before and gets no extra behaviour.

The right moment to fire is the start of the delegate given to ProvideControl.Open, ahead of the day comparison. That delegate runs when the reward display has closed, and firing there covers both branches with one call. It also fixes the order: the reward notification comes before either another fetch or the completion callback. I keep it parameterless, because the need is to know that rewards were shown, and a caller that refreshes probably reads its balances from shared state anyway.

Suppose a caller supplies both callbacks. If the attendance is opened on day 5 and the rewards are closed on day 5, today it hears only the completion; with the new parameter it hears the reward notification once and then the completion. If the rewards are closed on day 6, today it hears nothing at that point, because the flow goes round again; now it hears the reward notification at once, and again if the next round shows rewards too. If the flow reaches Complete with nothing shown, it hears only the completion, as it does now.

The new callback has to live across a repeated fetch, so it cannot be dropped after its first call the way the completion callback is. Complete is where it should go, and I clear it before the completion callback runs so that no reward notification is left pending once completion is announced. Open assigns both fields on every call, so an omitted argument also replaces any earlier reward callback with null. The summary on Complete speaks of a single callback and needs to name the completion one. A test should pin down the order of the two notifications, one reward notification per closed display across a day change, none on the silent path, and an unchanged result when only the completion callback is passed.

@@ -30,20 +30,33 @@
 	{
 		public delegate void CompleteCallback();
 
+		/// <summary>
+		/// Called each time a reward display of the flow closes, before the flow goes on.
+		/// </summary>
+		public delegate void RewardCallback();
+
 		private ComebackAttendanceAssist.CompleteCallback completeCallback;
 			
 
+		private ComebackAttendanceAssist.RewardCallback rewardCallback;
+
 		private static ComebackAttendanceAssist Instance = null;
 
-		public static void Open(ComebackAttendanceAssist.CompleteCallback callback = null)
+		/// <summary>
+		/// Starts the flow. callback fires once when the flow ends, with or without rewards shown.
+		/// rewardCallback fires after each reward display closes, so it can fire several times when
+		/// the day changes meanwhile and not at all when nothing is shown.
+		/// </summary>
+		public static void Open(ComebackAttendanceAssist.CompleteCallback callback = null, ComebackAttendanceAssist.RewardCallback rewardCallback = null)
 		{
 			if (ComebackAttendanceAssist.Instance == null)
 			{
 				ComebackAttendanceAssist.Instance = new ComebackAttendanceAssist();
 			}
-			// The callback is stored before Start because Start can reach Complete without showing
+			// The callbacks are stored before Start because Start can reach Complete without showing
 			// anything.
 			ComebackAttendanceAssist.Instance.completeCallback = callback;
+			ComebackAttendanceAssist.Instance.rewardCallback = rewardCallback;
 			ComebackAttendanceAssist.Instance.Start();
 		}
 
@@ -166,6 +179,12 @@
 			ProvideControl.AddParams(new ProvideControl.Param(ProvideControl.TYPE.All, message, title, btnOkText, null));
 			ProvideControl.Open(delegate
 			{
+				// Not dropped here, because another round of the flow can show rewards again.
+				ComebackAttendanceAssist.RewardCallback rewardCallback = this.rewardCallback;
+				if (rewardCallback != null)
+				{
+					rewardCallback();
+				}
 				// Only the day of the month is compared; e.g. opened on day 5 and closed on day 6
 				// clears the item and runs Start again, while closing on day 5 finishes the flow.
 				if (AttendanceSystemControl.ComebackLastOpenTime.Day < TimeControl.CurrentDayOfMonth)
@@ -181,13 +200,14 @@
 		}
 
 		/// <summary>
-		/// Clears the shared flag and item whether the flow ended normally or early, then calls and
-		/// drops the callback so it fires at most once per Open.
+		/// Clears the shared flag and item whether the flow ended normally or early, drops the reward
+		/// callback, then calls and drops the completion callback so it fires at most once per Open.
 		/// </summary>
 		private void Complete()
 		{
 			client.isComebackAttendance = false;
 			AttendanceSystemControl.ComebackItem = null;
+			this.rewardCallback = null;
 			ComebackAttendanceAssist.CompleteCallback completeCallback = this.completeCallback;
 			if (completeCallback != null)
 			{
